Resizing a report item by a corner changes width and height independently, so there is no way to enlarge or shrink it without distorting its shape. Someone who wants the same proportions has to work out the second dimension by hand. Holding Shift while dragging a corner should keep the proportions the item had when the drag began, with the opposite corner staying put. Neither side should shrink below one grid step, and an item already thinner than that must not jump in size. Edge drags, and corner drags without Shift, should behave as they do now.

In the drag branch of OnMouseMove the two axes never meet. The tens digit of mHit picks a horizontal edge and moves it by dx, the units digit picks a vertical edge and moves it by dy, and each result is limited only against its own opposite edge. That is right for an edge and for free resizing, but a corner drag then has no notion of shape. Take a 100x40 item with a grid of 10: a bottom right drag of (50,10) gives 150x50, a ratio of 3 where the item began at 2.5. The user can only land on the old ratio by arithmetic.

Shift is the usual modifier for this, and Keyboard.Modifiers can be read on each move, so the user may press or release it in the middle of a drag. Because the bounds are always rebuilt from mrc0, releasing Shift goes straight back to the free result with nothing left over. The one limit is that a key press alone redraws nothing; the shape follows at the next mouse move. I accept that, since reacting to the key itself would need keyboard focus on the frame.

One scale has to come out of two offsets. Taking the larger of the two factors would be simple, but pulling a corner straight inwards along one axis would then do nothing, because the untouched axis stays at 1. I let the side with the larger relative change lead instead. For the drag above, the width changes by 0.5 and the height by 0.25, so the scale is 1.5 and the item becomes 150x60. The price is a jump when the two axes change by equal amounts in opposite directions, which is an odd gesture on a corner.

Only the leading side moves by whole grid steps; the other follows from the ratio and may fall between grid lines. Rounding both would bring back the distortion this is meant to remove, so I leave the second side unrounded.

It is tempting to correct dx and dy first and let the existing switches apply them. That fails for thin items. With a height of 5 and a grid of 10, the limit T+sz forces the bottom edge out to a height of 10 whatever the ratio says. So I compute the whole rectangle separately and let it replace L, R, T and B after the switches. The code that sizes the frame and writes mItem.Rect then works unchanged on those four values.

The lower limit has to cover both sides at once. Dragging the 100x40 item's bottom right corner by (-90,0) gives 10x40 today; a plain scale of 0.1 would leave a height of 4. The smallest allowed scale is the larger of sz / w0 and sz / h0, here 0.25, so the result is 25x10. I also cap that minimum at 1. A 100x5 item would otherwise need a scale of 2 and double as soon as it is touched; with the cap it simply cannot shrink, while it can still grow in proportion.

The anchor depends on the corner. For the top left, growth is the negative offset and the position is taken from the right and bottom of mrc0. An item at (100,100) of 100x40, dragged there by (50,0), becomes 50x20 at (150,120), so its bottom right stays at (200,140). A start rectangle with zero width or height has no ratio and would divide by zero, so it keeps the free behaviour, as do the zones with a 2 in either digit.

RItem builds the frame through its constructor and refreshes it with SetChild, and neither call is affected. Whether Shift already means something to the section canvas, such as extending a selection, still has to be checked. Tests should pin the three results above, the mirrored anchors for the other two corners, the 100x5 case, and that a corner without Shift and an edge with it both give today's bounds.

@@ -3,7 +3,8 @@
  * user can resize it by dragging edges or corners, snapping to the report's grid size. Mouse move
  * sorts the pointer into a hit zone and sets the cursor; mouse down captures the mouse and records
  * the start point and child rectangle; later moves rebuild the bounds from that snapshot and write
- * them to the item; mouse up releases capture. RectangleRItem builds WPF rectangles from its
+ * them to the item, and holding Shift on a corner keeps the proportions of that snapshot; mouse
+ * up releases capture. RectangleRItem builds WPF rectangles from its
  * dynamically resolved fill, stroke and margin values.
  */
 using System;
@@ -51,7 +52,8 @@
                 // The tens digit of mHit is the horizontal zone (1 left, 2 middle, 3 right) and
                 // the units digit is the vertical one. Middle zones leave both edges as they were.
                 // With sz 10 and R 100, dragging the left edge to 120 clamps L to 90, keeping at
-                // least one grid step.
+                // least one grid step. A corner drag with Shift down replaces all four edges
+                // after the switches.
                 switch (mHit / 10) {
                 case 1: L = Math.Min(mrc0.Left + dx, R-sz); break;
                 case 3: R = Math.Max(mrc0.Right + dx, L+sz); break;
@@ -59,6 +61,10 @@
                 switch (mHit % 10) {
                 case 1: T = Math.Min(mrc0.Top+dy, B-sz); break;
                 case 3: B = Math.Max(mrc0.Bottom + dy, T+sz); break;
+                }
+                if (KeepsProportions) {
+                    Rect rc = ScaleFromCorner(dx, dy, sz);
+                    L = rc.Left; R = rc.Right; T = rc.Top; B = rc.Bottom;
                 }
                 double w = R - L, h = B - T;
                 this.Width = w + 2 * Border; this.Height = h + 2 * Border;
@@ -82,6 +88,36 @@
                 default:          this.Cursor = Cursors.SizeAll;  break;
                 }
             }
+        }
+        /// <summary>
+        /// True when the hit zone is a corner and Shift is down. A start rectangle without width
+        /// or height has no proportions to keep.
+        /// </summary>
+        bool KeepsProportions {
+            get {
+                return mHit / 10 != 2 && mHit % 10 != 2
+                    && (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+                    && mrc0.Width > 0 && mrc0.Height > 0;
+            }
+        }
+        /// <summary>
+        /// Scales the start rectangle about the corner opposite the dragged one. dx and dy are the
+        /// grid-rounded offsets, and the side with the larger relative change sets the scale:
+        /// a 100x40 item dragged at the bottom right by (50,10) becomes 150x60.
+        /// </summary>
+        Rect ScaleFromCorner(double dx, double dy, double sz) {
+            bool left = mHit / 10 == 1, top = mHit % 10 == 1;
+            double w0 = mrc0.Width, h0 = mrc0.Height;
+            double sx = (left ? -dx : dx) / w0,
+                   sy = (top  ? -dy : dy) / h0;
+            double scale = 1 + (Math.Abs(sx) >= Math.Abs(sy) ? sx : sy);
+            // Neither side shrinks below one grid step. An item already thinner than that keeps
+            // its size as the minimum instead of being blown up.
+            double min = Math.Min(1, Math.Max(sz / w0, sz / h0));
+            scale = Math.Max(scale, min);
+            double w = w0 * scale, h = h0 * scale;
+            return new Rect(left ? mrc0.Right  - w : mrc0.Left,
+                            top  ? mrc0.Bottom - h : mrc0.Top, w, h);
         }
         protected override void OnMouseDown(MouseButtonEventArgs e) {
             // Zone 22, the centre, starts no drag.
